The methods that focus or toggle the action list and the favorite report view list resolve the same settings object twice whenever they change a collapse state. These methods probably run straight from user input, so the repeated property lookups are avoidable work on the UI thread. Each call should resolve the settings object only once, with collapse, expand and focus behaviour unchanged.

FocusOnActionList and FocusOnViewList check a collapsed flag through this.NavViewModel.Settings and, if it is true, walk the same chain again to write false. ToggleActionList and ToggleViewList walk it twice in a single statement, once for the target of the assignment and once for the value being negated. NavViewModel is probably a dependency property on this control, so each read of it is not a plain field access but a GetValue call with its thread check, a lookup of the effective value and a cast. The second walk only finds the object that the first one has already found.

I take the settings object into a local at the top of each of the four methods and do both the read and the write on that local. Keeping the view model or its settings in a field of the control would save even the first lookup, but the field would then have to follow every later assignment of NavViewModel, and a missed update would toggle the wrong object if Settings ever stopped returning one shared instance. A local lives only for one call, so it cannot go stale between calls. The gain per call is small, and I do not want to claim more than that; it costs one extra line per method and no new state.

With ActionCollapsed true, FocusOnActionList today reads NavViewModel twice and Settings twice, reads the flag once and writes false once. With the local it reads NavViewModel once and Settings once, and the flag traffic is the same: one read, one write of false. With ActionCollapsed false, the present code already stops after one walk, so nothing is saved there and still nothing is written. ToggleViewList has no such cheap branch: with ViewCollapsed false it walks the chain twice and writes true, and afterwards it walks it once and writes true.

The order of effects has to hold. The expand step still comes before the FocusOnActionList and FocusOnViewList calls on the child controls, and the check that skips a needless write stays, since the setter probably does layout work of its own. The local refers to the same object and not to a copy: the present code assigns to a member through the Settings property, which C# rejects for a value type, so Settings must be a reference type. A null view model fails with a NullReferenceException as it does now. The result could differ only if reading a flag replaced the view model or its settings midway, which is worth a quick look in the settings class but is unlikely.

A test should pin the behaviour and not the timing. From a collapsed state, each focus method leaves its flag false; from an expanded state, it leaves the flag false without a change notification, provided the settings class raises them. Each toggle called twice returns its flag to the starting value, and toggling the action list leaves ViewCollapsed alone, and the reverse. That last case matters because the four bodies look so alike that a mixed-up flag name would be easy to miss.

@@ -52,13 +52,20 @@
         {
             // Expands the action list before focusing it, so the list is shown when it takes
             // focus; the check skips the write when it is already expanded.
-            if (this.NavViewModel.Settings.ActionCollapsed) this.NavViewModel.Settings.ActionCollapsed = false;
+            // NavViewModel is a dependency property, so every read of it costs a GetValue lookup
+            // and a cast; the settings object is therefore fetched only once per call.
+            var settings = this.NavViewModel.Settings;
+
+            if (settings.ActionCollapsed) settings.ActionCollapsed = false;
             this.cntActionList.FocusOnActionList();
         }
 
         public void FocusOnViewList()
         {
-            if (this.NavViewModel.Settings.ViewCollapsed) this.NavViewModel.Settings.ViewCollapsed = false;
+            // Same single fetch of the settings object as in FocusOnActionList.
+            var settings = this.NavViewModel.Settings;
+
+            if (settings.ViewCollapsed) settings.ViewCollapsed = false;
             this.cntFavoriteReportViewList.FocusOnViewList();
         }
 
@@ -71,12 +78,18 @@
         {
             // Flips the shared flag; its setter then recomputes ActionHeight, which resizes the
             // list's row.
-            this.NavViewModel.Settings.ActionCollapsed = !this.NavViewModel.Settings.ActionCollapsed;
+            // The settings object is fetched once and serves both the read and the write.
+            var settings = this.NavViewModel.Settings;
+
+            settings.ActionCollapsed = !settings.ActionCollapsed;
         }
 
         public void ToggleViewList()
         {
-            this.NavViewModel.Settings.ViewCollapsed = !this.NavViewModel.Settings.ViewCollapsed;
+            // Same single fetch of the settings object as in ToggleActionList.
+            var settings = this.NavViewModel.Settings;
+
+            settings.ViewCollapsed = !settings.ViewCollapsed;
         }
 
         private void btnConfigureMenu_Click(object sender, RoutedEventArgs e)
